The champion league and cup sections of the player stats view are always greyed out and non-interactive, even for a player who has statistics there. Let the owning screen say which of the two are available, whether before or after the view first starts. Unless told otherwise, both stay dimmed.

Start calls SetDisableContent on championLeagueGroup and cupGroup unconditionally, and that helper only goes one way: it sets alpha to 0.5 and interactable to false. Nothing in it brings a section back. A screen that has real champion league or cup figures would have to reach into the CanvasGroup itself, although the groups are private serialized fields here. The availability decision belongs to whoever holds the player data, while the look of an available or unavailable section belongs to this component.

The awkward part is timing. PlayerViewPopup finds this component with GetComponentInChildren passing true, so it can get hold of it while the object is still inactive, before Start has run. A method that merely restored the CanvasGroup would work after Start but be silently undone by it when called earlier. I therefore remember the two choices in private bools and have Start apply what is remembered. Moving the dimming to Awake would not solve this, because Awake also waits for an inactive object to be activated. Switching a section on whenever its statistics are written is another option, but it would change what existing callers of those setters get, and writing zeros does not mean the competition is open.

One public method takes both flags, since a screen most likely knows both at once, and Start can go through the same path. The helper takes a bool and chooses between full and half opacity, so a section can also be dimmed again when the popup is reused for another player. Both bools default to false, so a screen that never calls the new method sees the same dimmed sections. The comments that describe the unconditional dimming have to follow.

Take a champion league section that should be open and a cup that should not. Today, after Start, both have alpha 0.5 and interactable false. With SetSectionsAvailable(true, false), champion league has alpha 1 and interactable true, and cup stays at 0.5 and false, whether the call comes before or after Start. A test should pin down both orders, the default without any call, and a later call with false, false that dims both again. Each group still needs its CanvasGroup, as it does now.

@@ -2,7 +2,8 @@
  * Shows a player's match statistics in three sections: league, champion league and cup. Each
  * section has its own list of labels and its own card icon and count. The public setters pass the
  * right section's widgets to two shared private helpers, so all three sections are filled the same
- * way. Start dims the champion league and cup sections and makes them non-interactive.
+ * way. Start dims the champion league and cup sections and makes them non-interactive, unless
+ * they were marked available.
  */
 using System;
 
@@ -36,14 +37,15 @@
         [SerializeField] private Text cupCardAmount;
         [SerializeField] private Sprite yellowCard;
         [SerializeField] private Sprite redCard;
+        private bool championLeagueAvailable;
+        private bool cupAvailable;
         #region MonoBehaviour
         /// <summary>
-        /// Only the league section stays at full opacity and interactive after Start.
+        /// Applies the remembered availability, so a choice made before Start is kept.
         /// </summary>
         void Start() 
         {
-            SetDisableContent(championLeagueGroup);
-            SetDisableContent(cupGroup);
+            SetSectionsAvailable(championLeagueAvailable, cupAvailable);
         }
         #endregion
 
@@ -54,17 +56,25 @@
         }
 
         /// <summary>
-        /// Needs a CanvasGroup on the group. Half opacity and interactable false apply to every
+        /// Needs a CanvasGroup on the group. The opacity and the interactable flag apply to every
         /// child under that group.
         /// </summary>
-        private void SetDisableContent(RectTransform contentGroup)
+        private void SetContentAvailable(RectTransform contentGroup, bool available)
         {
-            contentGroup.GetComponent<CanvasGroup>().alpha = 0.5f;
-            contentGroup.GetComponent<CanvasGroup>().interactable = false;
+            contentGroup.GetComponent<CanvasGroup>().alpha = available ? 1f : 0.5f;
+            contentGroup.GetComponent<CanvasGroup>().interactable = available;
         }
         #endregion
 
         #region public function
+
+        public void SetSectionsAvailable(bool championLeague, bool cup)
+        {
+            championLeagueAvailable = championLeague;
+            cupAvailable = cup;
+            SetContentAvailable(championLeagueGroup, championLeague);
+            SetContentAvailable(cupGroup, cup);
+        }
 
         public void SetLeagueStatValue(int manOfTheMatch, int matchesPlayed, int runs, int centuries, int wickets, string form, int clubRuns, int clubMatches)
         {
